The stored procedure helpers can return only a single value from a result set: the first column of the first row. When a query returns one row with several settings, a caller has to run a separate query for each of them, and each run opens the connection and applies the security context again. Callers should be able to get the whole first row from one execution, with the existing helpers behaving as they do now.

The header comment sums up what is on offer: a scalar compared with 1, a named output parameter, or the first column of the first row. GetStoredProcResultObject is the only one of these that hands back a value from a row, and it stops at column 0. For a query such as SELECT 7, 'x' it returns the boxed 7, and the caller has no way to reach 'x'. The way round that is a second query, which opens the connection, applies the Logon security context and enters an ApplicationRoles scope all over again. Two separate reads can also disagree if the data changes between them.

I want a sibling helper, GetStoredProcResultRow, that takes the same execstr and pars and returns an object array holding every column of the first row. For SELECT 7, 'x' it gives a two-element array with 7 and "x". I considered changing GetStoredProcResultObject itself, but its single value is what callers depend on: Configuration passes it SELECT dbo.fnDefaultBillableIn() and uses the one object that comes back. I also considered having it call the new helper and take element 0, but then it would fetch columns it now ignores, for no gain to its callers. An extra argument naming a column would still cost one execution per value.

The array follows column order, so the caller indexes it by the order of the select list. That also copes with unnamed or duplicate column names, which a lookup by name would not. The conventions match the neighbour: no rows gives null, not an empty array, so "nothing found" stays distinct from a row whose values are all NULL. A NULL column arrives as DBNull.Value, because that is what SqlDataReader.GetValues puts there, and I say so in the summary. Any rows after the first are ignored.

The order of cleanup matters. The reader has to be closed before the ApplicationRoles scope ends, since that scope probably issues its own command on the same connection when it is disposed. I put the reader in a using block nested inside the scope, so it closes first on the null path, on the normal path and when reading throws. The connection is closed in finally, as the header comment promises for every helper. That comment also counts the helpers and lists how they read results, so it has to be updated to stay true.

A test against a database should pin down four cases: a row with two columns returns both values in order, a NULL column comes back as DBNull.Value, an empty result returns null, and a result with several rows returns only the first. It should also make a second call straight afterwards, to show that the shared connection was left closed. That second call needs fresh SqlParameter objects, because a parameter cannot belong to two commands at once.

@@ -1,10 +1,10 @@
 /*
- * Adds a static configurationSet DataSet, shared by every instance, and three query helpers that
+ * Adds a static configurationSet DataSet, shared by every instance, and four query helpers that
  * run on the inherited shared connection. The constructor and GetConfigData each create the
  * DataSet if it is still null. Each helper opens the connection, applies the Logon security
  * context, runs inside an ApplicationRoles scope, and closes the connection in finally. The
  * helpers differ only in how they read the result: as a scalar compared with 1, as a named output
- * parameter, or as the first column of the first row.
+ * parameter, as all columns of the first row, or as the first column of the first row.
  */
 using System;
 using System.Data;
@@ -110,6 +110,40 @@
 
 
         /// <summary>
+        /// Returns every column of the first row in column order, or null when the reader has no
+        /// rows. A SQL NULL comes back as DBNull.Value.
+        /// </summary>
+        public static object[] GetStoredProcResultRow(string execstr, params SqlParameter[] pars)
+        {
+            SqlCommand query = new SqlCommand(execstr, connection);
+            SqlConnection con = query.Connection;
+            try
+            {
+                con.Open();
+                SecurityContextManager.SetSecurityContext(con, Logon.SecurityContext);
+                using (new ApplicationRoles(con))
+                {
+                    query.Parameters.AddRange(pars);
+                    // The reader must be closed before the ApplicationRoles scope ends.
+                    using (SqlDataReader reader = query.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            return null;
+                        }
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        return row;
+                    }
+                }
+            }
+            finally
+            {
+                query.Connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns column 0 of the first row, or null when the reader has no rows.
         /// </summary>
         public static Object GetStoredProcResultObject(string execstr, params SqlParameter[] pars)
